Transmittal report templates are only understood when they use the 2010/01 report definition schema. A template saved for another schema version still loads as XML, but its static text is not localized and its data fields are not recognised, so the report comes out without the file properties it asks for and nothing explains why. Localization also breaks when a template binds the designer namespace to a prefix other than "rd". Templates should be read by what they declare, whatever schema version or prefix they use. Results for templates that work today must stay the same.

The template lookups in the data table provider rest on one constant, rdlNamespace, which holds the 2010/01 report definition namespace. Both LocalizeReport and ReadReportPropertyKeys create an XmlNamespaceManager and bind the prefix "rdl" to that constant before querying. The date inside the namespace is the schema version, so a template saved for 2008/01 or 2016/01 puts all its elements in a different namespace. XPath compares namespace URIs exactly, so not one of those elements matches.

What makes this a bug rather than a limitation is that it is silent. A SelectNodes call that matches nothing returns an empty list, not an error. In LocalizeReport the loop then has nothing to visit. In ReadReportPropertyKeys the propertyKeys list starts empty and probably stays empty, because the data field query presumably goes through the same "rdl" prefix. With no keys there are probably no property columns, and the user gets a thin or blank report from a template that looks perfectly good. The service builds the report from a selected template path, so the template is an input that varies, not a fixed resource that can be assumed to match one version.

There is a second, smaller dependence on spelling in the same area. LocalizeReport selects nodes with //rdl:Value[@rd:LocID], where "rd" is resolved through the namespace manager and so matches by namespace. It then reads the attribute with valueNode.Attributes["rd:LocID"], which matches the literal qualified name in the document. The two agree only when the template itself happens to use the prefix "rd". With any other prefix the query finds the node, the indexer returns null, and reading Value throws. The comment above the try says that nodes already processed stay localized and the rest keep their template text, so one such node probably ends localization for everything after it.

Two examples make this concrete. Take a template whose root is in the 2008/01 namespace, containing a static Value with the text Transmittal and rd:LocID="ReportTitle". Under the present lines "rdl" means 2010/01, so the query yields zero nodes and the text is never considered. Under the new lines "rdl" means 2008/01, the node is selected, and the attribute lookup gives ReportTitle. Now take a 2010/01 template that writes the same attribute as designer:LocID, with designer bound to the designer namespace. Today the node is selected and then Attributes["rd:LocID"] is null, so a NullReferenceException follows. With a lookup by local name and namespace the result is ReportTitle again.

The document already states which definition namespace it uses: it is the NamespaceURI of its root element. I take it from there, in a small GetReportDefinitionNamespace method, and bind "rdl" to it. I considered a list of known schema versions, tried one after another, but it would need extending with each new version and would keep failing silently until someone noticed. Matching on local-name() in the XPath would also work, but it would ignore namespaces altogether and could pick up elements of the same name from an extension namespace. Reading the root keeps the matching strict within whichever version the template declares.

The namespace manager setup is repeated in both methods, and that is how two lookups could drift apart. I move it into CreateNamespaceManager so that localization and the field list always agree on the namespace. It binds "rd" as well, which ReadReportPropertyKeys does not do today; an extra prefix that a query does not use has no effect on what that query matches.

A root element without any namespace needs a decision. Its NamespaceURI is an empty string, and binding "rdl" to that would start matching elements that belong to no report definition schema. I keep the existing constant as the fallback there, so such a document goes on matching exactly what it matches now. Because the constant is then only a default, I rename it defaultRdlNamespace; it is private, so nothing outside the class can depend on the name.

For a 2010/01 template with the "rd" prefix nothing moves. The root's namespace equals the constant, so both queries see the same binding, and the attribute found by local name and namespace is the same attribute as before. Expressions are still skipped, since the test on a leading "=" stands in front of the attribute lookup and I leave it alone.

This does not promise that every schema version can be rendered. Whether the report viewer accepts a given version is its own decision, and that has to be checked against the viewer version in use. What changes is that our side no longer loses the fields and texts before the viewer gets its turn. Two comments also become false, the one on the designer namespace and the one on the attribute lookup, because both say the "rd" prefix is required, so I correct them.

Tests should feed the provider small template documents. The same template in 2008/01, 2010/01 and 2016/01 should give the same columns and the same localized texts. A template with a different designer prefix should have all its static values localized, including those after the first. A root without a namespace should still give no property columns, and an expression value carrying a LocID should keep its text.

@@ -274,11 +274,15 @@
         /// </summary>
         private const string FilePathKey = "FilePath";
 
-        // namespace
-        private const string rdlNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
-        /// <summary>
-        /// Report designer namespace. Its "rd" prefix is needed to match the LocID attribute on
-        /// Value nodes.
+        /// <summary>
+        /// Report definition namespace assumed when the template's root element declares none.
+        /// The date in it is the schema version, so templates saved for another version use a
+        /// different namespace.
+        /// </summary>
+        private const string defaultRdlNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
+        /// <summary>
+        /// Report designer namespace. The LocID attribute on Value nodes belongs to it, whatever
+        /// prefix the template binds to it.
         /// </summary>
         private const string rdNamespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
 
@@ -358,6 +362,38 @@
             // Reached only after a ReportDataException has been shown to the user; the caller
             // receives a null table.
             return null;
+        }
+
+        /// <summary>
+        /// Creates the namespace manager used by every query on the template, so that all of them
+        /// agree on what the "rdl" and "rd" prefixes mean.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument templateDoc)
+        {
+            XmlNamespaceManager nameSpace = new XmlNamespaceManager(templateDoc.NameTable);
+            nameSpace.AddNamespace("rdl", GetReportDefinitionNamespace(templateDoc));
+            nameSpace.AddNamespace("rd", rdNamespace);
+
+            return nameSpace;
+        }
+
+        /// <summary>
+        /// Gets the report definition namespace the template itself declares. XPath compares
+        /// namespaces exactly, so a fixed schema version would silently match nothing in a
+        /// template saved for another one.
+        /// </summary>
+        private static string GetReportDefinitionNamespace(XmlDocument templateDoc)
+        {
+            string rootNamespace = templateDoc.DocumentElement.NamespaceURI;
+
+            // A root without a namespace is not a report definition of any version. Elements
+            // outside a namespace must not start to match, so the default is used.
+            if (string.IsNullOrEmpty(rootNamespace))
+            {
+                return defaultRdlNamespace;
+            }
+
+            return rootNamespace;
         }
 
         // Read resource strings from the application and populate
@@ -371,9 +407,7 @@
             try
             {
                 // Take each Value node with a LocID attribute in the report.
-                XmlNamespaceManager nameSpace = new XmlNamespaceManager(templateDoc.NameTable);
-                nameSpace.AddNamespace("rdl", rdlNamespace);
-                nameSpace.AddNamespace("rd", rdNamespace);
+                XmlNamespaceManager nameSpace = CreateNamespaceManager(templateDoc);
                 // Selects every rdl Value element that has an rd:LocID attribute, anywhere in the
                 // document.
                 XmlNodeList valueNodes = templateDoc.DocumentElement.SelectNodes("//rdl:Value[@rd:LocID]", nameSpace);
@@ -385,9 +419,9 @@
                     // starting with "=" are report expressions and stay untouched.
                     if ((string.IsNullOrEmpty(value) == true) || (value.StartsWith("=") == false))
                     {
-                        // The attribute is read by its qualified name "rd:LocID", so the template
-                        // must use the "rd" prefix for this lookup to find it.
-                        string locIDAttribute = valueNode.Attributes["rd:LocID"].Value;
+                        // The attribute is read by local name and namespace, as in the query
+                        // above, so the template may use any prefix for the designer namespace.
+                        string locIDAttribute = valueNode.Attributes["LocID", rdNamespace].Value;
 
                         // If we found a LocID attribute, we could localize the node
                         if (string.IsNullOrEmpty(locIDAttribute) == false)
@@ -637,8 +671,7 @@
 
                 // Initialize the list of property keys that are present in the report template.
 
-                XmlNamespaceManager nameSpace = new XmlNamespaceManager(templateDoc.NameTable);
-                nameSpace.AddNamespace("rdl", rdlNamespace);
+                XmlNamespaceManager nameSpace = CreateNamespaceManager(templateDoc);
 
                 // Check each Value node to see if it is in the report data fields
                 XmlNodeList dataFieldNodes = templateDoc.SelectNodes(
